Once a gift box entry has been greyed out there is no way back: the button stays off, and the caption keeps its claimed wording and darkened colour. If a claim does not go through, the player is stuck with a dead row. Let the owning view return such an entry to its claimable look, with its exact original caption colour. Entries never greyed out must be unaffected.

SetDisable is a one-way step today. It switches the button off, writes a claimed caption chosen from itemData.source, and multiplies the caption's red, green and blue by .65. Nothing remembers what the colour was before, so a caller wanting the row back would have to set button.isEnabled, choose the caption and guess the colour itself. The view keeps its items in a dictionary and calls SetDisable on them, so it already holds the right object and only lacks something to call.

I am adding SetEnable as the counterpart, in the same class, because the item owns both the caption wording and the tint. Dividing the colour by .65 would avoid any stored state, but it relies on floating point and on knowing how many times SetDisable ran. Keeping the colour in a field before the darkening is exact and indifferent to both. For the caption I choose by source again, as SetDisable does, instead of saving the old text: if the item is given other content while greyed out, a saved string could belong to the previous gift. Source "4" gets common.open and everything else gets giftbox.collect; these must match the captions SetContent uses, which is worth checking side by side.

Repeated calls need care. With a white caption, one SetDisable gives 0.65 per channel and a second gives 0.4225, because each call starts from the current colour. I leave that as it is, but the colour is saved only when isDisabled is still false, so the second call cannot overwrite white with 0.65. SetEnable then returns the caption to white after one call or after two. Under the present code the label simply stays at 0.65 or 0.4225. For an item with source "4", the caption likewise goes from common.opened back to common.open, where today it has no route back.

SetEnable returns at once when isDisabled is false. That leaves an untouched row alone and also means itemData is not read on an item that has had no content yet. It clears the flag at the end, so a later SetDisable saves the colour afresh and the two can alternate for as long as the row lives. I do not touch onClaimClick: the view sets some items up with a null callback and also assigns that field directly, so a row created as claimed probably needs its callback assigned before a click does anything.

A test should pin down the round trip for source "4" and for another source, checking caption, colour and button.isEnabled; the double SetDisable followed by one SetEnable; and SetEnable on a fresh item changing nothing. It should also confirm that IsClaimed reports false afterwards, which I expect to follow from the button being enabled again. Existing SetDisable calls keep their result, since the only extra work there is remembering the colour.

@@ -27,6 +27,10 @@
     /// </summary>
     public GiftBoxItemVO itemData = null;
     public GiftBoxItem.ClaimClick onClaimClick;
+
+    // Caption colour from before SetDisable darkened it; only meaningful while isDisabled is true.
+    private Color enabledLabelColor;
+    private bool isDisabled = false;
 
     void Awake()
     {
@@ -114,6 +118,13 @@
 
     public void SetDisable()
     {
+        // Only the first call saves the colour; on a repeated call it is already darkened.
+        if (!isDisabled)
+        {
+            enabledLabelColor = buttonText.color;
+            isDisabled = true;
+        }
+
         button.isEnabled = false;
         switch (itemData.source)
         {
@@ -131,6 +142,31 @@
         labelColor.g *= .65f;
         labelColor.b *= .65f;
         buttonText.color = labelColor;
+    }
+
+    /// <summary>
+    /// Undoes SetDisable: the button, its caption and the caption colour become claimable again.
+    /// Does nothing if the item is not disabled. The claim callback is left as it is.
+    /// </summary>
+    public void SetEnable()
+    {
+        if (!isDisabled)
+        {
+            return;
+        }
+
+        button.isEnabled = true;
+        switch (itemData.source)
+        {
+            case "4":
+                buttonText.text = DataStr.getString("common.open");
+                break;
+            default:
+                buttonText.text = DataStr.getString("giftbox.collect");
+                break;
+        }
+        buttonText.color = enabledLabelColor;
+        isDisabled = false;
     }
 
     public bool IsClaimed()
